The 3D renderer decides its own quality settings when it sets up the device. Multisampling is fixed at four samples, then two, then none, and anisotropy never goes above 4. A slow machine cannot be told to do less, a strong one cannot do more, and nobody can find out which antialiasing level is in use.

Let the host set an upper limit for each before initialisation, with up to eight samples, and read back the level obtained. Also skip any level the depth buffer does not support, so setup does not fail over it. Apart from that, the defaults should choose as they do today.

Init3D settles two quality questions by itself. For multisampling it asks the adapter about four samples, then two, and otherwise settles on none. For anisotropy it takes what the device reports and cuts it to 4. Both ceilings are literals inside the method, so a host that wants something else has no way to say so short of changing the source.

The cost runs in both directions. Four samples per pixel is a lot of fill work on a weak integrated adapter, and a host that would rather have smooth panning cannot ask for two or none. On a strong card, eight samples and an anisotropy of 16 may be available and are never considered. The result is also silent: the chosen type goes into the local present parameters and is not kept anywhere in this method, so a settings dialog could not show what is in use.

I want limits, not exact requests. Init3D already works by trying levels from high to low and accepting the first that the adapter supports, and a ceiling fits that directly: levels above it are not tried, and the rest works as before. An exact request would need a rule for what happens when the hardware says no, and the natural rule is to step down, which is what a ceiling gives anyway.

Init3D is an override without parameters, so passing the limits as arguments would mean a new overload or a change in the base class. The handle already shows the other pattern: SetHWND stores a value and Init3D reads it later. Two properties read by Init3D follow the same order of use. The renderer is created through its parameterless constructor and that stays untouched, so existing callers compile as they are and get the default limits. A host that holds the object under a base type will probably need a cast to reach the properties.

The defaults have to be 4 and 4. With a multisample limit of 4, the eight-sample level is skipped before the adapter is asked about it, and the order is again four, two, none. With an anisotropy limit of 4, a device reporting 16 stores 4 in G6K and one reporting 2 keeps 2, exactly the figures the existing comment gives.

Multisampling needs care in one more respect. The present checks ask only about X8R8G8B8, while the parameters also request an automatic depth buffer in D24S8. Direct3D 9 expects the depth surface to use the same multisample type as the render target. If the adapter supports a level for colour but not for that depth format, the check passes, and then I expect both CreateDevice attempts to be refused, because both use the same parameters. By its own summary, Init3D returns false when both fail.

That weakness is there today at four samples, but allowing eight makes it more likely to matter, since higher levels are the ones drivers support unevenly. A host that raises the limit should get the best workable level, not lose the 3D view altogether. So a level counts only when the adapter accepts it for colour and also for the format held in AutoDepthStencilFormat. Reading the format from the parameters keeps the check right if the depth format is ever changed.

Take an adapter that supports four samples for X8R8G8B8 but only two for D24S8, with the default limit. Under the present code the first check returns 0, four samples go into the parameters, and device creation is likely to fail. Under the new code the colour check at four passes, the depth check does not, the loop moves on to two, both checks pass, and the device is requested with two samples. Cases like this, where the adapter supports a level for colour but not for the depth format, are the only ones where the defaults choose differently from today.

Now take an adapter that supports eight, four and two samples for both formats and reports an anisotropy of 16. Today it gets four samples and a G6K of 4 whatever the host prefers. With the limits set to 8 and 16 it gets eight samples and 16. With both set to 1, no level qualifies, multisampling is None, and G6K becomes 1. The readable level says 8 in the first case and 0 in the second.

Odd values should not need an error path. A multisample limit of 3 means at most three, so it allows two. A limit of 100 allows everything in the list, which ends at eight. Negative values are stored as 0, which turns multisampling off just as 0 or 1 does. For anisotropy the smallest stored limit is 1, because 1 is the plain no-anisotropy setting and a negative number cast to uint would turn into a huge ceiling.

The level in use must not claim more than is true. I reset it to 0 on entry to Init3D and assign it only next to the point where ok becomes true. If the display mode query or both device creations fail, it stays 0, and the same holds if an exception leaves the method early. After a second Init3D it describes that attempt and not an older device. None and no device both read as 0, and the boolean returned by Init3D tells them apart.

Setting a limit while a device exists only stores the number. Applying it at once would mean rebuilding the device with everything loaded onto it, which is far more than this needs, so the property comments state that the next Init3D picks it up. One thing still has to be checked: if another part of the renderer resets the device with freshly built present parameters, it should use the same multisample type, or the readable level could go stale.

With a third level and a second format, the if chain would grow to six nearly identical adapter calls. I prefer a short list of levels walked by one loop, with a small helper holding the single CheckDeviceMultiSampleType call. The list stays ordered from most to least, so the first match is still the best one. The file's opening comment and the comment on the anisotropy cap also need to mention the limits, since the second would otherwise describe 4 as fixed.

A test needs a stand-in for the Direct3D object that answers per format and per level. It should pin the default order when everything is supported, giving four samples and never eight; limits of 8, 3 and 0, giving 8, 2 and 0; and the uneven case, where four samples fail for depth only and two are chosen. For anisotropy, reported values of 16 and 2 against limits of 4, 16 and 1 cover both sides of the comparison. A failed Init3D after a successful one should leave the readable level at 0.

@@ -5,7 +5,8 @@
  * their draw calls through e6J. scaleMeshTilesM rescales the heights already stored in the tile
  * buffers, so each call works on the result of the one before. The other methods append triangles,
  * turn patch buffers into tiles, recolor selected shapes and redraw the layers marked for a
- * partial update.
+ * partial update. MultisampleLimit and AnisotropyLimit cap the quality of the device; Init3D reads
+ * them, so like the handle they have to be set before it runs.
  */
 using System;
 using System.Drawing ;
@@ -50,14 +51,48 @@
     }
     #endregion //Create
 
+    #region Quality limits
+    private int multisampleLimit = 4;
+    private int multisampleActive = 0;
+    private int anisotropyLimit = 4;
+
+    /// <summary>
+    /// Highest number of samples per pixel that Init3D may request. The levels tried are 8, 4 and
+    /// 2, so 3 allows two samples and anything below 2 turns multisampling off. A new value takes
+    /// effect at the next Init3D.
+    /// </summary>
+    public int MultisampleLimit {
+      get { return multisampleLimit; }
+      set { multisampleLimit = Math.Max( value, 0 ); }
+    }
+
+    /// <summary>
+    /// Samples per pixel chosen by the last Init3D, or 0 if it chose none or did not succeed.
+    /// </summary>
+    public int MultisampleActive {
+      get { return multisampleActive; }
+    }
+
+    /// <summary>
+    /// Highest anisotropy that Init3D may store, at least 1. A new value takes effect at the next
+    /// Init3D.
+    /// </summary>
+    public int AnisotropyLimit {
+      get { return anisotropyLimit; }
+      set { anisotropyLimit = Math.Max( value, 1 ); }
+    }
+    #endregion //Quality limits
+
     #region Init3D
     /// <summary>
     /// Returns false, after releasing y6u, if the display mode query fails or both device creations
     /// fail. It returns true only after the device, the tessellation object and the texture helper
-    /// all exist.
+    /// all exist. MultisampleLimit and AnisotropyLimit are applied here.
     /// </summary>
     public override bool Init3D() {
       bool ok = false;
+      // Stays 0 on every path that does not end with a usable device.
+      multisampleActive = 0;
       // The handle is read once here and passed to both CreateDevice attempts below.
       IntPtr ohwnd = U6L;
 
@@ -90,27 +125,8 @@
       pp.AutoDepthStencilFormat = Format.D24S8;
       pp.PresentationInterval = PresentInterval.Default;
 
-      // Multisampling is tried from most to least: four samples if the default adapter supports
-      // them for X8R8G8B8 in windowed mode, otherwise two, otherwise none.
-      if ( y6u.CheckDeviceMultiSampleType( LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(),
-                                           DeviceType.Hardware,
-                                           Format.X8R8G8B8,
-                                           pp.Windowed,
-                                           MultisampleType.FourSamples,
-                                           null ) == 0 ) {
-        TD3DPresentParametersExtender.SetMultiSampleType( ref pp, MultisampleType.FourSamples );
-      }
-      else if ( y6u.CheckDeviceMultiSampleType( LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(),
-                                                DeviceType.Hardware,
-                                                Format.X8R8G8B8,
-                                                pp.Windowed,
-                                                MultisampleType.TwoSamples,
-                                                null ) == 0 ) {
-        TD3DPresentParametersExtender.SetMultiSampleType( ref pp, MultisampleType.TwoSamples );
-      }
-      else {
-        TD3DPresentParametersExtender.SetMultiSampleType( ref pp, MultisampleType.None );
-      }
+      // Runs after the depth format is set, because the level has to suit that format as well.
+      int samples = selectMultisample( ref pp );
                 
       // Hardware retrival
       if ( y6u.CreateDevice( LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(),
@@ -141,10 +157,11 @@
 
       Capabilities cp;
       e6J.GetDeviceCaps( out cp);
-      // Anisotropy is capped at 4: a device reporting 16 stores 4, and one reporting 2 keeps 2.
+      // Anisotropy is capped at AnisotropyLimit: with the default of 4, a device reporting 16
+      // stores 4, and one reporting 2 keeps 2.
       G6K = (uint)cp.MaxAnisotropy;
-      if ( G6K >= 4 )
-        G6K = 4 ;
+      if ( G6K >= (uint)anisotropyLimit )
+        G6K = (uint)anisotropyLimit ;
       // Stores the larger texture limit, so a device allowing 8192 by 4096 stores 8192.
       __Global.wSm = Math.Max( cp.MaxTextureWidth, cp.MaxTextureHeight );
 
@@ -154,8 +171,45 @@
                                   "InitD3D", 4 );
       }
       oTextureHelper = new DRAROVEL_Direct3DTextureHelper();
+      multisampleActive = samples;
       ok = true;
       return ok;
+    }
+
+    /// <summary>
+    /// Tries the levels from most to least, skipping those above MultisampleLimit. The first one
+    /// supported for both the color and the depth format is stored in _pp and its sample count
+    /// returned. If there is none, multisampling is switched off in _pp and the result is 0.
+    /// </summary>
+    private int selectMultisample( ref PresentParameters _pp ) {
+      int[] levels = new int[] { 8, 4, 2 };
+      MultisampleType[] types = new MultisampleType[] { MultisampleType.EightSamples,
+                                                        MultisampleType.FourSamples,
+                                                        MultisampleType.TwoSamples };
+
+      for ( int i = 0; i < levels.Length; i++ ) {
+        if ( levels[i] <= multisampleLimit
+             && supportsMultisample( ref _pp, Format.X8R8G8B8, types[i] )
+             && supportsMultisample( ref _pp, _pp.AutoDepthStencilFormat, types[i] ) ) {
+          TD3DPresentParametersExtender.SetMultiSampleType( ref _pp, types[i] );
+          return levels[i];
+        }
+      }
+
+      TD3DPresentParametersExtender.SetMultiSampleType( ref _pp, MultisampleType.None );
+      return 0;
+    }
+
+    /// <summary>
+    /// Tells whether the default adapter supports _type for surfaces of _format.
+    /// </summary>
+    private bool supportsMultisample( ref PresentParameters _pp, Format _format, MultisampleType _type ) {
+      return y6u.CheckDeviceMultiSampleType( LorlaRel.RTL.SharpDX.__Global.D3DADAPTER_DEFAULT(),
+                                             DeviceType.Hardware,
+                                             _format,
+                                             _pp.Windowed,
+                                             _type,
+                                             null ) == 0;
     }
     #endregion //Init3D
 
